The settings getters promise a default when a stored value cannot be used, but numeric or out-of-range text gets through. A scheduleDay of "7" gives a weekday that does not exist, numeric theme or trigger text can do the same, and a scheduleDayOfMonth of "0" or "45" comes back unchanged. The scheduler and UI then receive impossible values. Such values should fall back to the documented defaults, as other unparsable text does.

The Theme getter and the Schedule getter read enum settings with Enum.TryParse. That call accepts more than enum names. It also succeeds on integer text and on comma-joined names, and returns the resulting value whether or not the enum defines it. A stored "7" under scheduleDay therefore reads back as (DayOfWeek)7, which prints as "7" and matches no day. A number that is not an AppTheme member passes the theme check the same way, although the comment there says anything that is not an AppTheme name falls back to System. DayOfMonth has a similar hole. int.TryParse accepts "0", "-3" or "45", so the schedule can carry a day of month that no month has. The setters write whatever enum values and DayOfMonth the caller gave. These values therefore come from hand edits, older data or a caller that skipped validation, which is exactly where the fallbacks are supposed to step in.

I want one rule for all three enum settings, so I will add a small private generic helper. It reads the key, parses it, and keeps the result only when Enum.IsDefined agrees that the enum has that value. Otherwise it returns the fallback. Theme, Trigger and DayOfWeek all go through it. I could write an IsDefined check inline at each site instead, but the Schedule constructor call is already dense, and a helper keeps the three call sites on one line each. It also matches how GetBool centralises the boolean rule. I am not making parsing case-insensitive or restricting it to names only. Numeric text that names a defined value, such as "1" for Monday, keeps working as it does today, so no existing stored value that reads correctly now starts reading differently.

DayOfMonth gets a range check of 1 to 31 next to the int.TryParse, with 1 as the fallback, the same default it already uses for unparsable text. Whether day 31 falls in a short month is probably the scheduler's concern and stays there. The setters are unchanged, so nothing about the stored format moves. The comment above the Schedule getter needs a sentence about out-of-range values. The Theme comment needs rewording, because after the change it is defined values, not strictly names, that pass.

Here is how the examples come out. Today, scheduleDay "7" and scheduleDayOfMonth "45" give DayOfWeek (DayOfWeek)7 and DayOfMonth 45. Afterwards they give Sunday and 1, while the other schedule fields keep their stored values as before. A stored "Tuesday" still reads as Tuesday, and "0" still reads as Sunday because it is a defined value.

A test should pin several cases. Numeric enum text outside the defined range falls back for theme, trigger and day. Comma-joined names fall back unless their combined value happens to be defined. DayOfMonth values 0, 32 and negatives read as 1, while 1 and 31 pass through. A Schedule written by the setter still round-trips unchanged.

@@ -22,8 +22,9 @@
 
     public AppTheme Theme
     {
-        // A missing value or one that is not an AppTheme name falls back to AppTheme.System.
-        get => Enum.TryParse<AppTheme>(_db.GetSetting("theme"), out var theme) ? theme : AppTheme.System;
+        // A missing value, or text that does not parse to a value AppTheme defines, falls back to
+        // AppTheme.System.
+        get => ParseEnum("theme", AppTheme.System);
         set => _db.SetSetting("theme", value.ToString());
     }
     public string Language
@@ -80,14 +81,14 @@
     public ScheduleSettings Schedule
     {
         // Each field falls back on its own, so if scheduleTime holds "abc" it reads as 18:27 while
-        // the other fields keep their stored values.
+        // the other fields keep their stored values. Out-of-range values fall back too: a
+        // scheduleDay of "7" reads as Sunday and a scheduleDayOfMonth of "45" reads as 1.
         get => new(
             Enabled: GetBool("autoClean", false),
-            Trigger: Enum.TryParse<ScheduleTrigger>(_db.GetSetting("scheduleTrigger"), out var trigger)
-                ? trigger : ScheduleTrigger.Weekly,
-            DayOfWeek: Enum.TryParse<DayOfWeek>(_db.GetSetting("scheduleDay"), out var day)
-                ? day : DayOfWeek.Sunday,
-            DayOfMonth: int.TryParse(_db.GetSetting("scheduleDayOfMonth"), out var dom) ? dom : 1,
+            Trigger: ParseEnum("scheduleTrigger", ScheduleTrigger.Weekly),
+            DayOfWeek: ParseEnum("scheduleDay", DayOfWeek.Sunday),
+            DayOfMonth: int.TryParse(_db.GetSetting("scheduleDayOfMonth"), out var dom) && dom is >= 1 and <= 31
+                ? dom : 1,
             TimeOfDay: TimeOnly.TryParse(_db.GetSetting("scheduleTime"), out var tod)
                 ? tod : new TimeOnly(18, 27),
             IncludeDeepClean: GetBool("includeDeepClean", false));
@@ -124,4 +125,12 @@
     }
 
     public void SetBool(string key, bool value) => _db.SetSetting(key, value ? "1" : "0");
+
+    private T ParseEnum<T>(string key, T fallback) where T : struct, Enum
+    {
+        var raw = _db.GetSetting(key);
+        // Enum.TryParse also succeeds on integer text and comma-joined names, which can yield
+        // values the enum does not define; those fall back like any other unparsable text.
+        return Enum.TryParse<T>(raw, out var parsed) && Enum.IsDefined(parsed) ? parsed : fallback;
+    }
 }
